A number field can round what the writer leaves to its shown decimals, and correct it into Min and Max, but it cannot keep a value on a fixed spacing. Forms that want quarter hours, cash rounded to 0.05, or quantities in fives have to re-round after every change, and the box then shows one number while another is saved. The field should take a step, counted from zero, and silently round a typed number to the nearest step as it rounds to its scale, before Min and Max apply. A step that is zero or below, or finer than the shown decimals, is a setup mistake. A bound that lies off the steps should be logged once as a warning.

Today the only rounding a typed number gets happens in the static `Read`: after the sign check, `roundedTo` (zero for a whole number, the shown decimals for a decimal, null for a double or a float) is applied with `decimal.Round(number, places, MidpointRounding.AwayFromZero)`. Then the number is compared with `max` and `min` and corrected to whichever bound it passed. Nothing in between can snap a number to a spacing coarser than one unit of the last shown place. An int field that should hold multiples of five takes 12 as 12. A decimal field with two decimals that should hold quarters takes 1.3 as 1.30.

I want a `Step` parameter shaped like `Min` and `Max`: typed as `TValue`, so an int field writes `Step="5"` and a decimal field `Step="0.25m"`, just as it writes its bounds. A nullable step can be null, and a non-nullable one is always 0 when left out. I also need to know whether it was given at all. That is what `SetParametersAsync` already does for the bounds with `minGiven` and `maxGiven`, so I add a `stepGiven` flag set the same way, reusing `given`, and a `StepLimit` that is `AsDecimal(Step)` only when the step was given. Going through `AsDecimal` means a float step of 0.1 arrives as 0.1m, read from its invariant text, so the decimal arithmetic stays exact.

I considered a `decimal?` parameter instead. It would read more plainly, but a double field would then need `0.25m` where its own Min and Max take `0.25`. It would also break the one pattern the field already has for optional typed settings. Keeping it `TValue` means `Write(Step)` formats it in error messages and warnings the same way the bounds are formatted.

The step is counted from zero, not from `Min`. Counting from zero keeps the rule free of the bounds, so a step means the same thing whether or not a Min is set or changes. It also matches what writers expect of "in fives" or "to the quarter". The rounding is `decimal.Round(number / step, 0, MidpointRounding.AwayFromZero) * step`: the same midpoint rule the scale rounding already uses, so a half step goes away from zero.

Order inside `Read` matters. The sign check stays first, so -0.001 is still refused as negative on a field that takes no negative number. I apply the step before the scale rounding, not after it, to avoid rounding twice. On an int field with Step 10, the text "14.5" rounded to places first becomes 15, and 15 over 10 is 1.5, which rounds to 2, so 20. Rounded to the step directly, 14.5 over 10 is 1.45, which rounds to 1, so 10, which is the nearer step. After the step, the number is a whole multiple of a step that is checked to fit the shown decimals. The scale rounding that follows therefore changes nothing when a step is given, and it still does its job when none is.

The range check still comes after both roundings, so the bounds have the last word. With Max 100 and Step 30 on an int field, 95 becomes 90 and is taken. 110 becomes 120, which passes Max and is corrected to 100, a value off the steps. That is deliberate: a bound is a promise the writer is told about, and a step is a convenience. When either bound is not a multiple of the step, I log a warning once, guarded by a `stepMissesBoundWarned` flag, next to the existing `MinAboveMax` warning. It gets its own `LoggerMessage` definition with event id 5 and names the first bound that misses along with the step, both written by `Write`. The check uses the lifted `%` on `decimal?` with an `is not (null or 0m)` pattern, so a bound that was not given never warns.

The step rounding is silent. It gets no note through `unreadable.Announce`, just as rounding 5.004 to 5.00 gets none. The reading stays `Reading.Taken`, so `ReadAsync` forgets any earlier refusal. The write-back that follows the change already rewrites the box with `Written`, so the writer sees 10 where they typed 12. I update the doc on `Reading.Taken` and the class summary to say a number may now be taken as rounded to its step.

Two setups cannot work, and they belong with the other throwing checks in `OnParametersSet`, which run on every parameter set. The first is a step of zero or below: dividing by zero would throw inside `Read`, and a negative step means nothing. It is refused with a message that writes the step back, so a Step of 0 on an int field says "not 0". The second is a decimal step finer than the shown decimals, such as 0.125 on a field showing 2. The step would give 0.125, but the scale rounding that follows would keep 0.13, and the next read would round again. I refuse it when `decimal.Round(step, Decimals ?? DefaultDecimals)` differs from the step, and I write the step in the invariant culture there because `Write` would round it away. A whole-number step is whole by its type. A double or float shows the digits it holds, so neither needs the second check.

Both checks sit after the `Decimals` checks, so a wrong `Decimals` is still the error reported first and the order of the existing exceptions stays as it is.

Overflow needs one guard. `TypedNumber.Read` can give a number near the top of the decimal range, and dividing it by a small step such as 0.0001 overflows. I catch `OverflowException` around the step rounding and return `Reading.NoNumber`. That is the same answer the existing conversion gives for a value past what the type holds, so it is announced as not a number and the old value stays, or is emptied under `EmptyOnInvalid`.

`Read` stays static and takes the step as another argument, between `roundedTo` and the bounds. The comment in `ReadAsync` that it touches no field state therefore stays true. Its only caller is that one line, which passes `StepLimit`. Existing callers do not pass `Step`: the test renders an int? field with bounds and the calculation wrapper opens the component without it. For them `stepGiven` stays false, `StepLimit` is null, the new block in `Read` is skipped, and every reading is what it was.

A negative zero is a small edge. On a field that takes negatives, -1 with Step 5 gives a multiple of zero. A whole type converts it to 0. A decimal may keep the sign bit, but the scale rounding that already exists has the same behaviour for -0.001, so I leave it alike rather than special-case it here.

Tests should pin down these cases. On an int? field with Step 5, typing 12 saves 10 and typing 13 saves 15, with no note announced. With Step 10, typing 14.5 saves 10, not 20. On a decimal field showing 2 decimals with Step 0.25, typing 1.3 saves 1.25. With Max 100 and Step 30, typing 110 is corrected to 100 and announced. Step 0, and Step 0.125 on a field showing 2 decimals, throw when rendered. A field with no Step behaves exactly as before.

@@ -16,7 +16,8 @@
 /// <summary>
 /// A number: held as text until the writer leaves it, so a dot or a letter in one keystroke is nothing yet
 /// rather than a string the bound value cannot read. Read on <c>change</c>, when the press moves to another
-/// field. A number outside <c>Min</c> or <c>Max</c> is corrected to the bound and the writer told; text no
+/// field. With <c>Step</c>, a number is first rounded, silently, to the nearest step counted from zero, as it
+/// is rounded to its scale. A number outside <c>Min</c> or <c>Max</c> is corrected to the bound and the writer told; text no
 /// number reads is refused and announced, and with <c>EmptyOnInvalid</c> a nullable value is emptied.
 /// A setting that cannot take effect on the bound type is logged once as a warning rather than failing the page.
 /// </summary>
@@ -56,10 +57,12 @@
     private bool allowNegativeWarned;
     private bool minBelowZeroWarned;
     private bool minAboveMaxWarned;
-
-    /// <summary>Whether a Min or Max was given, so a bound that was not given stays no bound.</summary>
+    private bool stepMissesBoundWarned;
+
+    /// <summary>Whether a Min, Max or Step was given, so a bound or step that was not given stays none.</summary>
     private bool minGiven;
     private bool maxGiven;
+    private bool stepGiven;
 
     /// <summary>
     /// The places a decimal shows after the mark. Left unset, <see cref="DefaultDecimals"/>. Only a decimal
@@ -94,6 +97,14 @@
     public TValue Max { get; set; } = default!;
 
     /// <summary>
+    /// The spacing a taken number is rounded to, counted from zero: a number between two steps becomes the
+    /// nearer one, and one halfway away from zero, without telling the writer. Null, or not given, for no step.
+    /// It must be above zero, and on a decimal fit within the decimals shown.
+    /// </summary>
+    [Parameter]
+    public TValue Step { get; set; } = default!;
+
+    /// <summary>
     /// A bound counts as given only when it arrives as a parameter and is not null. A non-nullable
     /// bound is never null, so a Min of 0 on an int field is a real bound.
     /// </summary>
@@ -108,6 +119,11 @@
         if (parameters.TryGetValue<TValue>(nameof(Max), out given))
         {
             maxGiven = given is not null;
+        }
+
+        if (parameters.TryGetValue<TValue>(nameof(Step), out given))
+        {
+            stepGiven = given is not null;
         }
 
         // The flags are set before the base call, so the parameter check that follows sees bounds
@@ -166,6 +182,21 @@
             // A comma before three digits is a thousands mark, so 1,125 the writer meant reads back as 1125.
             // 2 or 4 keep the entry and the reading true together
             throw new InvalidOperationException($"A number field never shows exactly {ThousandsDecimals} decimals: one mark before three digits reads back as thousands, so 1,125 would become 1125. Give 2 or 4.");
+        }
+
+        if (StepLimit is decimal step)
+        {
+            if (step <= 0)
+            {
+                // A step of nothing or below divides by nothing or walks backwards: no number can land on it
+                throw new InvalidOperationException($"A number field takes a Step above zero, not {Write(Step)}.");
+            }
+
+            if (IsDecimal && decimal.Round(step, Decimals ?? DefaultDecimals) != step)
+            {
+                // A step finer than the decimals shown is kept but written rounded, so the box and the value disagree
+                throw new InvalidOperationException($"A number field takes a Step that fits the decimals it shows: {step.ToString(CultureInfo.InvariantCulture)} does not fit {Decimals ?? DefaultDecimals}.");
+            }
         }
 
         Microsoft.Extensions.Logging.ILogger<NumberField<TValue>>? logger;
@@ -205,6 +236,18 @@
                 ?? NullLogger<NumberField<TValue>>.Instance;
             MinAboveMax(logger, Write(Min) ?? string.Empty, Write(Max) ?? string.Empty, Label, null);
         }
+
+        // A bound not given gives a null remainder, so only a given bound off the steps is warned of.
+        var everyStep = StepLimit;
+        if (everyStep is not null && !stepMissesBoundWarned
+            && (MinLimit % everyStep is not (null or 0m) || MaxLimit % everyStep is not (null or 0m)))
+        {
+            stepMissesBoundWarned = true;
+            logger = Services.GetService<ILogger<NumberField<TValue>>>()
+                ?? NullLogger<NumberField<TValue>>.Instance;
+            var missed = MinLimit % everyStep is not (null or 0m) ? Min : Max;
+            StepMissesBound(logger, Write(missed) ?? string.Empty, Write(Step) ?? string.Empty, Label, null);
+        }
     }
 
     /// <summary>
@@ -219,6 +262,11 @@
     private decimal? MinLimit => minGiven ? AsDecimal(Min) : null;
 
     private decimal? MaxLimit => maxGiven ? AsDecimal(Max) : null;
+
+    /// <summary>
+    /// The step as <c>decimal?</c>, null where no <see cref="Step"/> was given.
+    /// </summary>
+    private decimal? StepLimit => stepGiven ? AsDecimal(Step) : null;
 
     /// <summary>
     /// Reads what the writer left in the box into the value, or says why it did not. A number above
@@ -230,7 +278,7 @@
         var text = typed.Value as string;
         // Read takes everything it needs as arguments and touches no field state, so the outcome
         // depends only on these values.
-        var reading = Read(text, NegativeTaken, RoundedTo, MinLimit, MaxLimit, out var value);
+        var reading = Read(text, NegativeTaken, RoundedTo, StepLimit, MinLimit, MaxLimit, out var value);
         var corrected = reading is Reading.CorrectedToMax or Reading.CorrectedToMin;
         var understood = reading is Reading.Taken || corrected;
 
@@ -319,7 +367,7 @@
     /// Reads the text into <paramref name="value"/>: empty is no number this time; a negative number the
     /// field cannot hold is told to the writer rather than dropped.
     /// </summary>
-    private static Reading Read(string? text, bool negativeTaken, int? roundedTo, decimal? min, decimal? max, out TValue value)
+    private static Reading Read(string? text, bool negativeTaken, int? roundedTo, decimal? step, decimal? min, decimal? max, out TValue value)
     {
         value = default!;
         if (string.IsNullOrWhiteSpace(text))
@@ -340,6 +388,21 @@
         if (number < 0 && !negativeTaken)
         {
             return Reading.Negative; // A sign, told to the writer: the field takes no negative number
+        }
+
+        if (step is decimal every)
+        {
+            // The step comes before the scale, so a number is rounded once: with Step 10 on a whole number,
+            // 14.5 becomes 10, where rounding to 15 first would make it 20. A multiple of a step that fits
+            // the scale is left as it is by the scale rounding below.
+            try
+            {
+                number = decimal.Round(number / every, 0, MidpointRounding.AwayFromZero) * every;
+            }
+            catch (OverflowException)
+            {
+                return Reading.NoNumber; // A number too large to count in steps is one the field cannot take
+            }
         }
 
         if (roundedTo is int places)
@@ -412,10 +475,13 @@
     private static readonly Action<ILogger, string, string, string, Exception?> MinAboveMax =
         LoggerMessage.Define<string, string, string>(LogLevel.Warning, new EventId(4, nameof(MinAboveMax)), "Min ({Min}) is above Max ({Max}) on a NumberField; a number above Max becomes Max, and any other below Min becomes Min. Field: {Label}");
 
+    private static readonly Action<ILogger, string, string, string, Exception?> StepMissesBound =
+        LoggerMessage.Define<string, string, string>(LogLevel.Warning, new EventId(5, nameof(StepMissesBound)), "A bound ({Bound}) is not a multiple of Step ({Step}) on a NumberField, so a number corrected to it is kept off the steps. Give bounds on the steps. Field: {Label}");
+
     /// <summary>What the writer left in the box came to.</summary>
     private enum Reading
     {
-        /// <summary>A number the field could take, as typed or as rounded to its scale, within its allowed range, or no number where the value may be empty.</summary>
+        /// <summary>A number the field could take, as typed or as rounded to its step and its scale, within its allowed range, or no number where the value may be empty.</summary>
         Taken,
 
         /// <summary>No number there.</summary>
